The nine-column CsvBankTrans search returns every matching transaction ever stored, whatever its date, so one month's payments between two parties cannot be requested alone. Callers should optionally be able to limit it by first and last transaction day, both inclusive, with reversed ranges rejected and existing calls unaffected.

The search compares nine columns, from CbnCode to TransactionCurrency, and none of them is a date. Two parties who pay each other regularly in one currency produce rows that can differ only in UniqueTransactionID, and that ISNULL test is an equality like the others. What is missing is a condition on TransactionDate, because the caller cannot add one to text that is built and sent inside the method.

I put two nullable dates at the end of the parameter list, defaulting to null, instead of writing a separate search. A second method would have to repeat the validation and the whole Where clause. Calls that pass nine strings still compile once rebuilt, and with neither date given the extra condition is an empty string, so the statement text is what it is today. I use real dates here, not text with the "null" convention, so there is no parsing to do.

The upper bound needs care. If the column carries a time of day, a plain comparison with 31 January 2024 would drop a row stamped 14:30 that day. Casting the column to date makes both ends whole days, and it avoids adding a day to the upper bound, which would overflow at the largest DateTime. The yyyyMMdd form under the invariant culture does not depend on server language. With 1 and 31 January 2024, today's query has no way to take the dates; the new one ends with conditions on '20240101' and '20240131', and the 14:30 row is included. Either date can also be given alone.

A first day after the last throws in the same manner as the other argument checks, since an empty result would hide the mistake. Two times on the same day are fine, because only the day is compared. Rows with no TransactionDate fall out once a bound is given, which the summary has to state. Tests should pin the unchanged nine-argument call, each bound alone, a single-day range and the reversed range.

@@ -265,9 +265,11 @@
         /// <summary>
         /// Runs an exact-match search on nine columns, each passed as text. Passing the literal
         /// "null", in any casing, skips that argument's validation, while a C# null argument throws
-        /// at ToLower.
-        /// </summary>
-        public static async Task<List<CsvBankTrans>> CsvBankTrans(string CbnCode, string UniqueTransactionID, string PayerAccountName, string PayerNUBAN, string PayerAccountNumber, string PayeeAccountName, string PayeeNUBAN, string PayeeAccountNumber, string TransactionCurrency)
+        /// at ToLower. TransactionDateFrom and TransactionDateTo optionally narrow the result to a
+        /// range of calendar days, both ends included; once either is given, rows without a
+        /// TransactionDate are left out.
+        /// </summary>
+        public static async Task<List<CsvBankTrans>> CsvBankTrans(string CbnCode, string UniqueTransactionID, string PayerAccountName, string PayerNUBAN, string PayerAccountNumber, string PayeeAccountName, string PayeeNUBAN, string PayeeAccountNumber, string TransactionCurrency, DateTime? TransactionDateFrom = null, DateTime? TransactionDateTo = null)
         {
             // Numeric arguments must parse, CbnCode as Int32 and the NUBANs as Int64, because they
             // are placed into the query unquoted.
@@ -291,11 +293,20 @@
                 throw new Exception("Invalid length for CsvBankTrans.PayeeAccountNumber");
             if (TransactionCurrency.ToLower() != "null" && TransactionCurrency.Length > 3)
                 throw new Exception("Invalid length for CsvBankTrans.TransactionCurrency");
+            if (TransactionDateFrom.HasValue && TransactionDateTo.HasValue && TransactionDateFrom.Value.Date > TransactionDateTo.Value.Date)
+                throw new Exception("Invalid range for CsvBankTrans.TransactionDate");
+            // The column is cast to a date so that a row stamped late on the last day still falls
+            // inside the range. With no bound given, DateFilter stays empty.
+            string DateFilter = "";
+            if (TransactionDateFrom.HasValue)
+                DateFilter = DateFilter + " And (CAST(TransactionDate AS date) >= '" + TransactionDateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "')";
+            if (TransactionDateTo.HasValue)
+                DateFilter = DateFilter + " And (CAST(TransactionDate AS date) <= '" + TransactionDateTo.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "')";
             SqlDataReader Dr;
             // ISNULL maps stored NULLs to 0 for numeric columns and to '#' for text columns, so
             // every column takes part in the match. Text arguments pass through
             // SingleQuotesExceptNull, while numeric ones are inserted as given.
-            Dr =  await V("Select * from CsvBankTrans Where (ISNULL(CbnCode, 0) = " + CbnCode + ") And (ISNULL(UniqueTransactionID, '#') = " + SingleQuotesExceptNull(UniqueTransactionID) + ") And (ISNULL(PayerAccountName, '#') = " + SingleQuotesExceptNull(PayerAccountName) + ") And (ISNULL(PayerNUBAN, 0) = " + PayerNUBAN + ") And (ISNULL(PayerAccountNumber, '#') = " + SingleQuotesExceptNull(PayerAccountNumber) + ") And (ISNULL(PayeeAccountName, '#') = " + SingleQuotesExceptNull(PayeeAccountName) + ") And (ISNULL(PayeeNUBAN, 0) = " + PayeeNUBAN + ") And (ISNULL(PayeeAccountNumber, '#') = " + SingleQuotesExceptNull(PayeeAccountNumber) + ") And (ISNULL(TransactionCurrency, '#') = " + SingleQuotesExceptNull(TransactionCurrency) + ")");
+            Dr =  await V("Select * from CsvBankTrans Where (ISNULL(CbnCode, 0) = " + CbnCode + ") And (ISNULL(UniqueTransactionID, '#') = " + SingleQuotesExceptNull(UniqueTransactionID) + ") And (ISNULL(PayerAccountName, '#') = " + SingleQuotesExceptNull(PayerAccountName) + ") And (ISNULL(PayerNUBAN, 0) = " + PayerNUBAN + ") And (ISNULL(PayerAccountNumber, '#') = " + SingleQuotesExceptNull(PayerAccountNumber) + ") And (ISNULL(PayeeAccountName, '#') = " + SingleQuotesExceptNull(PayeeAccountName) + ") And (ISNULL(PayeeNUBAN, 0) = " + PayeeNUBAN + ") And (ISNULL(PayeeAccountNumber, '#') = " + SingleQuotesExceptNull(PayeeAccountNumber) + ") And (ISNULL(TransactionCurrency, '#') = " + SingleQuotesExceptNull(TransactionCurrency) + ")" + DateFilter);
             return DTO.CsvBankTrans(Dr);
         }
 
